Pooled pictures can only be let go together with every other shared list of the workbook, because the release is all or nothing. A loader that has finished with its drawings but still needs fonts, fills and formats must keep both picture lists until the very end. We want to release just the pictures early, with the later full release still safe and otherwise unchanged.

The only release entry point here is ReleaseAll. It begins with AmkPrimaryList and AmkSecondaryList and carries on through the other lists, so there is no moment at which the blips can go while the rest stays. Picture data is probably the bulkiest thing these pools hold, and cell formats look up fonts, fills and borders by index from the same object. A loader therefore cannot call the full release early just to drop pictures.

A caller could call ReleaseAll on the two blip lists itself, since both fields are internal. The trouble is that the full release later walks those same two list objects again. Whether that is harmless depends on whether PooledList empties itself on release, which still has to be checked, and I do not want the answer to matter. So I add ReleaseBlips, which puts a new empty list into each field and releases the old one. The full release then never meets a list that has already been released. I prefer this to a flag that makes ReleaseAll skip the blips, because a flag would also skip any blip added after the early release.

Order matters inside the method. Each field gets its new list before the old one is released, and the primary list is finished before the secondary is touched. If releasing the primary list throws, its field already holds the empty list, while the secondary field still holds its own items for ReleaseAll to pick up. The new lists take workbook.workbookSet as their thrower, so a stale blip index read afterwards should be reported in the usual way. ReleaseAll itself keeps its body, and nothing calls the new method until a loader opts in.

Take three blips in the primary list and two in the secondary. Today all five stay until ReleaseAll, which releases them along with everything else. With the new method, ReleaseBlips releases the five and leaves two empty lists, and the later ReleaseAll finds no blips and goes on to the remaining lists. If one more blip is added to the primary list in between, ReleaseAll releases exactly that one. Blips that a drawing still uses probably survive through their own reference, but that rests on the pooled item's counting and should be confirmed before a loader adopts this.

The one trap is a caller that keeps a list in a local variable across the call, because it would go on adding to a list that no longer belongs to the pools. BiffRecordStream returns both lists straight from its Cache, so asking again yields the new ones; the method's comment states this rule. A test should pin down that both fields hold different, empty lists after the call, that each blip is released once over an early and a full release, that a blip added in between is released by ReleaseAll, and that fonts and fills are still readable after the early release.

@@ -6,7 +6,9 @@
 /// walks the lists in a fixed order and releases each item once. The defined-name list is not
 /// released directly but passed to the workbook's defined-names object through 뽔. Style formats are
 /// released after the cell style list and with the workbook's cell styles, so formats still
-/// referenced without a style get registered there.
+/// referenced without a style get registered there. ReleaseBlips releases only the two blip lists,
+/// ahead of the rest, and puts empty lists in their place, so a later ReleaseAll meets only the
+/// blips that were added in between.
 /// </summary>
 internal class WorkbookPools
 {
@@ -44,6 +46,29 @@
     QuoteList = new PooledList<FormulaCore.ExternSheetEntry, FormulaCore.ExternSheetEntry.QuoteEntry>(thrower);
   }
 
+  /// <summary>
+  /// Releases the pooled blips while every other list stays usable, for a loader that is done with
+  /// its drawings but still resolves fonts, fills or formats. Both blip fields hold new, empty lists
+  /// afterwards; a caller must read the field again instead of keeping a list across this call.
+  /// </summary>
+  internal void ReleaseBlips()
+  {
+    꼖 thrower = this.workbook.workbookSet;
+
+    // Each field gets its new list first, so ReleaseAll never walks a list released here,
+    // even if the release below throws.
+    PooledList<ShapeFactory.Blip, ShapeFactory.Blip.BlipCollection> released = AmkPrimaryList;
+    AmkPrimaryList = new PooledList<ShapeFactory.Blip, ShapeFactory.Blip.BlipCollection>(thrower);
+    released.ReleaseAll();
+
+    released = AmkSecondaryList;
+    AmkSecondaryList = new PooledList<ShapeFactory.Blip, ShapeFactory.Blip.BlipCollection>(thrower);
+    released.ReleaseAll();
+  }
+
+  /// <summary>
+  /// Releases every list, including blips added since the last ReleaseBlips.
+  /// </summary>
   internal void ReleaseAll()
   {
     AmkPrimaryList.ReleaseAll();
